Every write on the work load repository commits by itself. A caller that has new, changed and obsolete entities of one work load type must make at least two calls, and if a later one fails the earlier ones are already stored. We want to hand over all three groups in one call that stores them together or not at all and reports how many rows were written. A group may be left out. An entity listed more than once should be refused with an ArgumentException before anything is stored. The existing insert, update and delete methods must behave as they do now.

The six write methods all have the same shape. Each asks GetDbContext for a provider, sets the state of one or more entries, and calls SaveChanges on that provider. Because GetDbContext builds a new provider every time, nothing marked in one call is pending in the next. That makes each method easy to understand, but it also means the unit of commit is always a single method call, and a single method covers a single kind of change.

The one exception is the list form of Update, which picks Added for an entity whose ID is 0 and Modified otherwise. So inserts and updates can already share a SaveChanges, although only through a method whose name does not suggest it. Deletes cannot join them. There is no way to say that these rows arrive, those rows change and these others go away as one step.

Take a caller with a new entity with ID 0, a changed one with ID 42 and an obsolete one with ID 7. Today it calls Update with the first two, which runs SaveChanges once, and then Delete with the third, which builds another provider and runs SaveChanges again. If the second call throws, the new row and the change to 42 are already stored while row 7 is still there. Swapping the two calls only swaps which half is left behind.

With the new method, the caller passes the ID 0 entity in the insert group, 42 in the update group and 7 in the delete group. All three are marked on one provider as Added, Modified and Deleted, and there is one SaveChanges. On a relational database, Entity Framework Core wraps a single SaveChanges in a transaction by default, so a failure leaves none of the three behind. The method returns what SaveChanges returns, which should be 3 when each entity maps to one row.

I consider opening an explicit transaction around the existing methods instead. That fits badly here, because each of them creates its own provider, so the transaction would have to be carried from one provider to the next, and it would also depend on how the connection and any retry strategy are configured. Marking everything on one provider needs none of that, and it uses only the mechanism the write methods already rely on.

Another option is to let callers obtain a provider through GetDbContext, set the states themselves and save. It works, since that method is public, but it moves the rule about explicit states out of the repository. With automatic change detection off and queries untracked, a caller who edits an entity and calls SaveChanges without setting a state would silently write nothing. I want that knowledge to stay in one place.

That is also why I route the existing writes through the same code. Adding the combined call on its own would leave a seventh copy of the marking sequence, and the ID 0 rule would stand in two places. Instead one private method marks entities on a given provider, a second one creates the provider, marks and saves, and the ID 0 rule becomes a small function used by both the list Update and the combined call.

The rewrite must not disturb the old methods. GetDbContext still runs before the list is enumerated, so an unsupported type fails first, as it does now. Each list is still walked once, and the entry is still looked up before the state is chosen, so a null entity fails in Entry as before. An empty list still reaches SaveChanges. The single Update keeps marking Modified whatever the ID is; only the list form treats ID 0 as a new row, and I do not extend that rule to the single form, because it would change a result nobody asked to change.

Repeats need a decision. The list methods today simply set the state again when the same instance appears twice, and I leave that alone. In the combined call a repeat is more dangerous: an entity in both the update and the delete group would end up with whichever state is set last, hiding a contradiction in the caller's input. Because the provider is fresh, any entity it has not yet seen is Detached, so an entry in another state can only mean that the same call already marked it. In that case the method throws ArgumentException.

As a concrete case, passing one instance with ID 42 in both the update and the delete group marks it Modified first. When the delete group is reached, its entry is no longer Detached, so the exception is thrown and SaveChanges never runs. With the present methods the same intent takes two calls, and the row is updated and then deleted. I refuse a repeat inside a single group too, since one rule that says each entity is listed once is easier to state than one that depends on the states involved.

Two different instances that share an ID are a separate matter. I do not compare IDs myself, because several new entities legitimately all have ID 0. The provider's own tracking deals with clashing keys, just as it does for the list methods now, and I would rather not lay a second and possibly different check on top of it.

A missing group is treated as empty, because a caller with nothing to delete should not need to build a list to say so. If all three are missing, the provider is still created and SaveChanges still runs with nothing to write, so the result is 0. The existing list methods do not gain this leniency; passing them null still fails when the list is enumerated.

BaseProcessedItemRepository and WorkLoadJobRepository both derive from this class, so they inherit the new method without any change, and the signatures they may override stay the same. I make it virtual like the other writes, and it does not call the overridable Insert, Update or Delete. An override of one of those in a derived class therefore does not take part in the combined call, which should be kept in mind when such an override exists. Code that holds the repository through an interface will probably need the member declared there before it can use it.

Tests should pin down the commit boundary first: a combined call whose delete fails must leave the insert and the update unstored. After that, one call with all three groups should return the number of rows and leave the right ones, an update group holding ID 0 and ID 42 should insert the first and update the second, and an instance given twice should raise ArgumentException with the stored rows untouched. The existing methods need a check each, including a single Update of an entity with ID 0, to confirm that it is still marked Modified.

@@ -4,7 +4,9 @@
  * through that provider's Set<T>. Providers are built fresh per call on the one shared Context,
  * with automatic change detection off and no-tracking queries as the default. Reads add
  * AsNoTracking, so returned entities are detached. Writes therefore mark each entity's state
- * explicitly through Entry and call SaveChanges at once, so every write method commits on its own.
+ * explicitly through Entry, all in MarkEntities, and call SaveChanges at once, so every write
+ * method commits on its own. ApplyChanges is the write to use when inserts, updates and deletes
+ * belong together: it marks all of them on one provider and commits them with one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -53,85 +55,126 @@
 
         public virtual void Insert(WorkLoadType WorkLoadType, IEnumerable<T> entityList)
         {
+            // An empty list still reaches SaveChanges, which then has nothing to write.
+            SaveEntities(WorkLoadType, entityList, e => EntityState.Added);
+        }
+
+        public virtual void Insert(WorkLoadType WorkLoadType, T entity)
+        {
+            SaveEntities(WorkLoadType, new T[] { entity }, e => EntityState.Added);
+        }
+
+        public virtual void Delete(WorkLoadType WorkLoadType, T entity)
+        {
+            // The entity does not have to come from this provider: attaching it as Deleted makes
+            // SaveChanges issue a delete for its key.
+            SaveEntities(WorkLoadType, new T[] { entity }, e => EntityState.Deleted);
+        }
+        public virtual void Delete(WorkLoadType WorkLoadType, List<T> entityList)
+        {
+            SaveEntities(WorkLoadType, entityList, e => EntityState.Deleted);
+        }
+
+        public virtual void Update(WorkLoadType WorkLoadType, T entity)
+        {
+            // Modified marks every mapped property as changed, so the whole row is rewritten from
+            // the entity's current values. Unlike the list overload, ID 0 is not taken as a new row.
+            SaveEntities(WorkLoadType, new T[] { entity }, e => EntityState.Modified);
+        }
+        public virtual void Update(WorkLoadType WorkLoadType, List<T> entityList)
+        {
+            SaveEntities(WorkLoadType, entityList, GetUpdateState);
+        }
+
+        /// <summary>
+        /// Inserts, updates and deletes entities of one WorkLoadType with a single SaveChanges, so
+        /// the three groups are stored together or not at all.
+        /// </summary>
+        /// <param name="WorkLoadType">Selects the data provider all three groups are written to.</param>
+        /// <param name="insertList">Entities to insert; null means none.</param>
+        /// <param name="updateList">Entities to update, where ID 0 is inserted; null means none.</param>
+        /// <param name="deleteList">Entities to delete; null means none.</param>
+        /// <returns>The number of rows written, as reported by SaveChanges.</returns>
+        /// <exception cref="ArgumentException">
+        /// The same entity is listed more than once; nothing is written in that case.
+        /// </exception>
+        public virtual int ApplyChanges(
+            WorkLoadType WorkLoadType,
+            IEnumerable<T> insertList,
+            IEnumerable<T> updateList,
+            IEnumerable<T> deleteList)
+        {
             var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            // An empty list still reaches SaveChanges, which then has nothing to write.
+            // Repeats are rejected here because an entity listed both as updated and as deleted
+            // would otherwise silently end up with the state that is set last.
+            MarkEntities(WorkLoadBaseDataProvider, insertList ?? Enumerable.Empty<T>(), e => EntityState.Added, true);
+            MarkEntities(WorkLoadBaseDataProvider, updateList ?? Enumerable.Empty<T>(), GetUpdateState, true);
+            MarkEntities(WorkLoadBaseDataProvider, deleteList ?? Enumerable.Empty<T>(), e => EntityState.Deleted, true);
+            return WorkLoadBaseDataProvider.SaveChanges();
+        }
+
+        public virtual int GetCount(WorkLoadType WorkLoadType)
+        {
+            // Unlike GetAll, the count runs immediately and returns the total for the whole set in
+            // this provider.
+            return GetDbContext(WorkLoadType).Set<T>().Count();
+        }
+
+        public virtual int GetCount(WorkLoadType WorkLoadType, Expression<Func<T, bool>> predicate)
+        {
+            return GetDbContext(WorkLoadType).Set<T>().Where(predicate).Count();
+        }
+
+        public T GetByID(WorkLoadType WorkLoadType, long id)
+        {
+            // Returns null when no row has this ID, since T is a class deriving from BaseEntity;
+            // the entity comes back untracked because of the provider's default.
+            return GetDbContext(WorkLoadType).Set<T>().FirstOrDefault(T => T.ID == id);
+        }
+
+        public T Get(WorkLoadType WorkLoadType, Expression<Func<T, bool>> predicate)
+        {
+            return GetDbContext(WorkLoadType).Set<T>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Marks the entities on a fresh provider with the state getState picks for each of them
+        /// and commits at once.
+        /// </summary>
+        private int SaveEntities(WorkLoadType WorkLoadType, IEnumerable<T> entityList, Func<T, EntityState> getState)
+        {
+            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
+            MarkEntities(WorkLoadBaseDataProvider, entityList, getState, false);
+            return WorkLoadBaseDataProvider.SaveChanges();
+        }
+
+        private static void MarkEntities(
+            WorkLoadBaseDataProvider WorkLoadBaseDataProvider,
+            IEnumerable<T> entityList,
+            Func<T, EntityState> getState,
+            bool rejectRepeats)
+        {
             foreach (var entity in entityList)
             {
+                var entry = WorkLoadBaseDataProvider.Entry<T>(entity);
+                // The provider is fresh, so an entry that is no longer Detached was marked earlier
+                // in the same call.
+                if (rejectRepeats && entry.State != EntityState.Detached)
+                {
+                    throw new ArgumentException("An entity can be listed only once among the entities to insert, update and delete.");
+                }
                 // Setting the state attaches the entity even though the provider tracks nothing
                 // from queries; with change detection off, this explicit state is what SaveChanges
                 // acts on.
-                WorkLoadBaseDataProvider.Entry<T>(entity).State = EntityState.Added;
+                entry.State = getState(entity);
             }
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-
-        public virtual void Insert(WorkLoadType WorkLoadType, T entity)
-        {
-            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            WorkLoadBaseDataProvider.Entry<T>(entity).State = EntityState.Added;
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-
-        public virtual void Delete(WorkLoadType WorkLoadType, T entity)
-        {
-            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            // The entity does not have to come from this provider: attaching it as Deleted makes
-            // SaveChanges issue a delete for its key.
-            WorkLoadBaseDataProvider.Entry<T>(entity).State = EntityState.Deleted;
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-        public virtual void Delete(WorkLoadType WorkLoadType, List<T> entityList)
-        {
-            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            foreach (var entity in entityList)
-            {
-                WorkLoadBaseDataProvider.Entry<T>(entity).State = EntityState.Deleted;
-            }
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-
-        public virtual void Update(WorkLoadType WorkLoadType, T entity)
-        {
-            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            // Modified marks every mapped property as changed, so the whole row is rewritten from
-            // the entity's current values.
-            WorkLoadBaseDataProvider.Entry<T>(entity).State = EntityState.Modified;
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-        public virtual void Update(WorkLoadType WorkLoadType, List<T> entityList)
-        {
-            var WorkLoadBaseDataProvider = GetDbContext(WorkLoadType);
-            foreach (var entity in entityList)
-            {
-                // ID 0 is taken as a new row: an entity with ID 0 is inserted, while one with ID
-                // 42 is updated, all in one SaveChanges.
-                WorkLoadBaseDataProvider.Entry<T>(entity).State = (entity.ID == 0) ? EntityState.Added : EntityState.Modified;
-            }
-            WorkLoadBaseDataProvider.SaveChanges();
-        }
-
-        public virtual int GetCount(WorkLoadType WorkLoadType)
-        {
-            // Unlike GetAll, the count runs immediately and returns the total for the whole set in
-            // this provider.
-            return GetDbContext(WorkLoadType).Set<T>().Count();
-        }
-
-        public virtual int GetCount(WorkLoadType WorkLoadType, Expression<Func<T, bool>> predicate)
-        {
-            return GetDbContext(WorkLoadType).Set<T>().Where(predicate).Count();
-        }
-
-        public T GetByID(WorkLoadType WorkLoadType, long id)
-        {
-            // Returns null when no row has this ID, since T is a class deriving from BaseEntity;
-            // the entity comes back untracked because of the provider's default.
-            return GetDbContext(WorkLoadType).Set<T>().FirstOrDefault(T => T.ID == id);
-        }
-
-        public T Get(WorkLoadType WorkLoadType, Expression<Func<T, bool>> predicate)
-        {
-            return GetDbContext(WorkLoadType).Set<T>().FirstOrDefault(predicate);
+        }
+
+        private static EntityState GetUpdateState(T entity)
+        {
+            // ID 0 is taken as a new row: an entity with ID 0 is inserted, while one with ID 42 is
+            // updated.
+            return (entity.ID == 0) ? EntityState.Added : EntityState.Modified;
         }
 
         public WorkLoadBaseDataProvider GetDbContext(WorkLoadType WorkLoadType)
@@ -193,7 +236,8 @@
             WorkLoadBaseDataProvider.ChangeTracker.AutoDetectChangesEnabled = false;
             // No-tracking by default means queries without AsNoTracking, such as GetByID and
             // GetCount, also leave entities detached, which is why writes set entry state
-            // directly.
+            // directly. MarkEntities also relies on this provider being new and tracking nothing
+            // when it looks for entities listed twice.
             WorkLoadBaseDataProvider.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
             return WorkLoadBaseDataProvider;
         }
